Only the root group row can lose its enabled checkbox today; nested group rows always keep theirs. Applications that never switch groups off need a way to hide it for every group from a row style, decided when the row's template is applied. Default appearance must stay the same.

The decision sits in OnApplyTemplate. After the base call, the row compares its Condition with Condition.Query.Root, and only when they match does it look up cbxEnabled to hide it. For any nested group the comparison is false, so the checkbox stays as the template made it. The only way around that now is to supply a whole replacement template without cbxEnabled, which is a lot of markup to maintain for one small preference.

The panel creates these rows itself, passing a level, a condition and itself, so an application has no natural moment to set something on each row. An extra constructor argument would therefore not help by itself. A style setter does reach every row, but it needs a dependency property, and the class already registers ConditionProperty that way. I add ShowEnabledBox as a bool beside it, with a default of true, and let OnApplyTemplate consult it together with the root check.

Take a nested group with nothing set. Today the comparison is false and the checkbox is left alone; with the new condition, !ShowEnabledBox is false and the comparison is still false, so the result is the same. With a style setting False, the first operand is true and the row goes on to hide cbxEnabled. The root gets the same treatment under either value, so True does not bring its checkbox back. A template lacking cbxEnabled is still covered, because the lookup and its comment are untouched.

The value is read only when the template is applied, so changing it on a row already on screen does nothing until its template is applied again. I accept that and say so in the property's comment: live switching would also have to restore whatever visibility the template intended, which is more than this preference needs. The property affects display only and does not touch the condition. A test should apply the template to a nested row with the default and with False, and to a root row with True, checking the checkbox's visibility each time.

@@ -20,6 +20,20 @@
 
         public static readonly DependencyProperty ConditionProperty = 
             DependencyProperty.Register("Condition", typeof(Condition), typeof(ConditionGroupRow));
+
+        public static readonly DependencyProperty ShowEnabledBoxProperty =
+            DependencyProperty.Register("ShowEnabledBox", typeof(bool), typeof(ConditionGroupRow),
+                new PropertyMetadata(true));
+
+        /// <summary>
+        /// False hides the enabled checkbox of nested groups as well; the root never shows one.
+        /// Read when the template is applied, so set it from a style or before the row is shown.
+        /// </summary>
+        public bool ShowEnabledBox
+        {
+            get { return (bool)GetValue(ShowEnabledBoxProperty); }
+            set { SetValue(ShowEnabledBoxProperty, value); }
+        }
 
         static ConditionGroupRow()
         {
@@ -109,8 +123,9 @@
         public override void OnApplyTemplate()
         {
             base.OnApplyTemplate();
-            //special case - root condition doesn't need the enabled checkbox
-            if (this.Condition == this.Condition.Query.Root)
+            //special case - root condition doesn't need the enabled checkbox,
+            //other groups lose it only when ShowEnabledBox is switched off
+            if (!ShowEnabledBox || this.Condition == this.Condition.Query.Root)
             {
                 var checkBox = this.GetTemplateChild("cbxEnabled") as CheckBox;
                 // A template without cbxEnabled leaves nothing to hide.
